The text commands can press and release the mouse, but they cannot move the pointer while the button is held. "down" and "up" each play one frame with a button edge, and "wait" keeps the last position. So a swipe, a drag or any held-button movement that the stage scripts might read cannot be scripted or tested. A plain click also takes two lines. Add commands that move the pointer without an edge, click at a point, and drag from one point to another over a chosen number of frames. Existing commands and their output stay as they are.

Run reads one command a line. "down X Y" and "up X Y" each play exactly one Engine.Frame with a single button edge at the given point. "wait N" plays N frames with no edge at Input.mousePosition, which holds the last position given. "show" prints the listing, and anything else prints "unknown command: " followed by the line. Every way to change the pointer position also fires an edge. So the held-button state can only ever be seen at the point where the press happened, or at the point of the release. Nothing in between can be reached.

That gap matters for a game like this. The player is driven by the mouse, so PlayerScript or CameraScript probably read Input.mousePosition while the button is down, to steer or swipe. A test that wants to check how the ball reacts to a drag has no way to express one today. The closest it can get is "down 0 0", "wait 5", "up 100 50". That holds the button still at the origin for five frames and then jumps to the end point on the release frame. It is a jump, not a drag. For example, "drag 0 0 100 50 4" today prints "unknown command: drag 0 0 100 50 4" and plays nothing.

The smallest thing that fills the gap is a "move X Y" command. It plays one frame with neither edge at a new point. With it, "down", a few "move" lines and "up" describe any path. I add that, because it is the general primitive and costs one line in the switch.

On its own, though, "move" makes every drag in a test a long run of lines that compute intermediate points by hand. The tests already build command strings with semicolons as line breaks, so a smooth ten-step drag would be a dozen fragments. So I also add "drag X1 Y1 X2 Y2 N". It plays a press frame at the start, then N frames that move in equal steps to the end, then a release frame at the end. I also add "click X Y", which is a press frame and then a release frame at one point. That is the most common gesture, and it saves two lines every time.

I considered a single frame with both edges for click, since Engine.Frame takes both booleans. I keep the edges in separate frames instead. The existing comment insists that down and up each carry a single edge, and scripts that check GetMouseButtonDown and GetMouseButtonUp in different branches would see a same-frame tap oddly. Two frames match how a real tap arrives.

For the drag's intermediate points I compute the positions myself from x and y, rather than rely on a lerp helper. The engine's Vector3 here is its own, and I only know it has the three-float constructor and the x and y fields the file already uses. On the last step I use the end point itself, not from + (to − from) × 1. Float rounding could make that sum differ slightly from the end point, and the release frame and any following "wait" should sit exactly where the line says. With the new lines, "drag 0 0 100 50 4" plays six frames. A press at (0, 0). Moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50). A release at (100, 50). A following "wait 3" then plays three frames at (100, 50), because Input.mousePosition still holds the last point.

A step count of 0 or less plays no move frames, just the press at the start and the release at the end. That is the same jump that down and up give today, and it mirrors the rule that "wait" with 0 or less plays nothing. A drag whose two points are equal is a long press held for N frames, so I need no separate hold command. The step count is required, as the count for "wait" is, so a missing or non-numeric value throws and ends Run in the same way.

Parsing moves into one small helper that reads two consecutive words as a point with z at 0. "down" and "up" use it too. The helper makes the same float.Parse calls on words[1] and words[2], in the same order, so those commands keep exactly their present behaviour and exceptions. It also means "drag" reads its four coordinates and then the step count before any frame is played. A malformed drag line therefore throws without leaving the button pressed halfway through a gesture. Run still sets the invariant culture before any parsing, so "12.5" parses with a dot for the new commands as well.

The comments need a few touches. The class summary lists the commands in one sentence, so it gains move, click and drag and says why they exist. The header at the top of the file says Run turns lines into frames with the given mouse state; it stays true, but it now mentions that a line can be a whole click or drag. The comment on "wait" talks about "the last position given". After a drag that is the drag's end point, and I spell that out. The comment on down and up still holds.

Nothing else changes for callers. Host.RegisterScenes and Host.Run keep their signatures, and the tests that call Run with a StringReader and TextWriter.Null get the same frames for the same down, up, wait and show lines. Only lines that used to print "unknown command" for move, click or drag now play frames instead. No test can be relying on those, since such a line did nothing but write a line to the discarded output.

A test should pin down the frame sequence rather than just that no exception is thrown. "click 10 20" should leave Input.mousePosition at (10, 20, 0) after exactly two frames. "drag 0 0 100 50 4" should end with the position at exactly (100, 50, 0), and a script that counts frames with the button held should see the press frame plus the four move frames. "drag 0 0 10 0 0" should play two frames only, and "drag 1 2 3" should throw as a missing coordinate does for "down". It is also worth a case where "move" without a preceding "down" changes the position but fires no edge. That checks that the held-button state comes only from the press and release frames.

@@ -2,8 +2,8 @@
  * Builds the game's scenes from code and plays them from text commands. RegisterScenes gives
  * Engine one builder per scene name, and Engine runs that builder when the scene loads; every
  * GameObject a builder makes joins the engine's object list. Run then turns each input line into
- * Engine frames with the given mouse state, or into a text listing of every object and its
- * scripts' public fields.
+ * Engine frames with the given mouse state, either a single frame or a whole click or drag, or
+ * into a text listing of every object and its scripts' public fields.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,9 @@
 /// <summary>
 /// The host's part that Unity's player does: builds each scene's objects with their scripts at
 /// placeholder positions (there is no level geometry and no art), plays frames and feeds the mouse
-/// from one command a line: "down X Y", "up X Y", "wait N" and "show".
+/// from one command a line: "down X Y", "up X Y", "move X Y", "click X Y", "drag X1 Y1 X2 Y2 N",
+/// "wait N" and "show". Move, click and drag let a script hold the button while the pointer
+/// travels, which single edges and waits alone cannot do.
 /// </summary>
 public static class Host {
 	/// <summary>
@@ -100,11 +102,24 @@
 				case "up":
 					// Each down or up plays exactly one frame with that single button edge, and z
 					// is set to 0. A missing or non-numeric coordinate throws, which ends Run.
-					Engine.Frame(words[0] == "down", words[0] == "up", new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+					Engine.Frame(words[0] == "down", words[0] == "up", Point(words, 1));
+					break;
+				case "move":
+					// One frame with no button edge at the new point, so a held button stays held.
+					Engine.Frame(false, false, Point(words, 1));
+					break;
+				case "click":
+					Click(Point(words, 1));
+					break;
+				case "drag":
+					// All four coordinates and the step count are read before the first frame, so
+					// a bad line throws without leaving the button pressed.
+					Drag(Point(words, 1), Point(words, 3), int.Parse(words[5]));
 					break;
 				case "wait":
 					// The waited frames keep the last position given, because Input.mousePosition
-					// holds it between frames. A count of 0 or less plays no frames.
+					// holds it between frames; after a click or drag that is its last point. A
+					// count of 0 or less plays no frames.
 					for (int i = int.Parse(words[1]); i > 0; i--) Engine.Frame(false, false, Input.mousePosition);
 					break;
 				case "show":
@@ -115,6 +130,31 @@
 					break;
 			}
 		}
+	}
+
+	// Reads words[first] and words[first + 1] as a mouse position with z set to 0. A missing or
+	// non-numeric coordinate throws.
+	static Vector3 Point(string[] words, int first) {
+		return new Vector3(float.Parse(words[first]), float.Parse(words[first + 1]), 0);
+	}
+
+	// A press and its release at one point, one frame each, so scripts see the two edges in
+	// separate frames as they would from a real tap.
+	static void Click(Vector3 at) {
+		Engine.Frame(true, false, at);
+		Engine.Frame(false, true, at);
+	}
+
+	// A press frame at from, then steps frames moving in equal steps with the last one exactly
+	// at to, then a release frame at to. With 0 or fewer steps the pointer jumps from the press
+	// straight to the release; with from equal to to it is a long press.
+	static void Drag(Vector3 from, Vector3 to, int steps) {
+		Engine.Frame(true, false, from);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Engine.Frame(false, false, i == steps ? to : new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+		}
+		Engine.Frame(false, true, to);
 	}
 
 	// The inspector's view of the loaded scene.
